When a lot is corrected, the history should show what it held before, but the entry is unreliable. A replaced note is lost without trace, because only the old number and expiry are kept. The old expiry also follows the server's regional settings, so its separators or even its year can differ. The entry should keep a replaced note and always give the date as Gregorian dd/MM/yyyy.

The correction writes a new number, expiry and note onto the lot, then records an Update event whose text is the reason followed by the previous number and expiry in parentheses. The previous note is not part of that text, although the same operation overwrites it. Once the lot is saved, this event no longer says what the note was, and a correction that touches only the note leaves an entry showing a number and a date that did not change.

The second fault sits in the same text. The old expiry is formatted with "dd/MM/yyyy" and no format provider, so .NET uses the current culture. In a custom format the slash stands for the culture's date separator, and the year comes from the culture's calendar. With an expiry of 31 December 2025, fr-FR gives 31/12/2025, de-DE gives 31.12.2025, and ar-SA gives a date in the Hijri year 1447. The comment promises dd/MM/yyyy, and the event is stored, so a wrong rendering stays there. Passing CultureInfo.InvariantCulture fixes both the separator and the calendar, and needs only the System.Globalization import.

For the note, I want to compare the value actually being saved with the old one, not the raw request, since HrRules.Optional probably trims or normalises it. So I build the edited lot first and attach the history in a second step, where edited.Note is available. That also keeps the order in which expiry and note are checked, so a request wrong in both still fails on the expiry first. Always writing the old note would be simpler, but it would lengthen every entry even when the note is untouched; I mention it only when it changes.

Take a lot numbered L-12, expiring 31/12/2025, with the note "fragile", and a correction for the reason "Erreur" that changes the note to "au frais". Today, under fr-FR, the event reads "Erreur (avant : L-12, 31/12/2025)". It will read "Erreur (avant : L-12, 31/12/2025, note : fragile)". If the lot had no note, the ending becomes ", sans note", in line with the existing "sans date". If the note stays "fragile" and only the number changes, the text is what fr-FR already produces. The version still goes up by one and exactly one event is appended.

Tests should pin a replaced note, a first note on a lot without one, an unchanged note, and a missing expiry, plus one run with the current culture set to ar-SA that expects the Gregorian date. Entries already stored keep their wording. The text can now be longer, by the old note and its label or by ", sans note", so it still has to be checked that nothing downstream caps the event text or parses the part in parentheses; it is probably only displayed.

@@ -3,9 +3,10 @@
  * ReceiveWithLotsAsync hands the lot receipt to its core method and commits once that method
  * returns. CorrectInvoiceAsync runs the correction core and returns its result with the request's
  * SaleId. UpdateLotAsync edits a lot's number, expiry and note. It checks the lot's version first,
- * appends a history event, and then commits.
+ * appends a history event that keeps the values being replaced, and then commits.
  */
 using Evsaria.Core;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Evsaria.Application;
 
@@ -53,14 +54,24 @@
         if (number != lot.Number && (await tx.LotsAsync(lot.ProductId, ct)).Any(l => l.Number == number))
             throw new RuleException("DUPLICATE_LOT", "Ce numéro de lot existe déjà pour cet article. / رقم الحصة هذا موجود مسبقا لهذه المادة.", 409);
         DateTimeOffset now = clock.GetUtcNow();
-        // Each edit raises Version by one, so version 3 becomes 4. It also appends an Update event
-        // whose text keeps the old number and expiry, written as dd/MM/yyyy or "sans date".
+        // Each edit raises Version by one, so version 3 becomes 4.
         Lot edited = lot with
         {
             Number = number,
-            ExpiryDate = LotRules.Expiry(request.ExpiryDate), Note = HrRules.Optional(request.Note, "Note", 240),
-            Version = lot.Version + 1,
-            History = [.. lot.History, new("Update", scope.UserId, now, reason + $" (avant : {lot.Number}, {lot.ExpiryDate?.ToString("dd/MM/yyyy") ?? "sans date"})")]
+            ExpiryDate = LotRules.Expiry(request.ExpiryDate),
+            Note = HrRules.Optional(request.Note, "Note", 240),
+            Version = lot.Version + 1
+        };
+        // The Update event keeps the old number and expiry, written as dd/MM/yyyy or "sans date".
+        // The text is stored, so the date must not follow the server's culture or calendar.
+        string previousExpiry = lot.ExpiryDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "sans date";
+        string previous = $"{lot.Number}, {previousExpiry}";
+        // The old note is added only when this edit replaces it.
+        if (edited.Note != lot.Note)
+            previous += string.IsNullOrEmpty(lot.Note) ? ", sans note" : $", note : {lot.Note}";
+        edited = edited with
+        {
+            History = [.. lot.History, new("Update", scope.UserId, now, reason + $" (avant : {previous})")]
         };
         await tx.SaveLotAsync(edited, ct);
         await tx.CommitAsync(ct);
